The frog's tongue only notices the player at one instant, when it is fully extended. It can sweep straight through someone on the way out and still miss if they step aside before it stops. The tongue should catch the player as soon as its tip passes within the existing affection distance during the extension, even at low frame rates, then start retracting immediately, so a successful grab may finish sooner than GrabTime. The caught player should be reeled in smoothly from where they stood, not jump to the tip. Misses should keep their current timing, and the success callback should still run once.

TongueGrab splits a grab into two halves of GrabTime. It starts an iTween that raises the eject factor from 0 to 1, sleeps for half of GrabTime, and then measures the distance between the player and TongueBone exactly once. If that single measurement is below MaxTongueAffectionDistance, the drag begins and the callback runs. Whatever the tip touched during the extension is never considered, because nothing looks until the sleep is over.

With the defaults this is easy to picture. Say the rest tip is at zero, the aim point stays 12 units straight ahead, and the player stands on it at the same height. Under easeOutCubic the tip is about 9.4 units out after 0.2 seconds, so it is 2.6 units from the player and already inside the limit of 3. If the player then dodges and is more than 3 units from the tip at 0.5 seconds, the present lines count a miss, although the tongue has visibly been on top of them.

The check therefore belongs where the tip moves, which is LateUpdate, directly after the bone gets its new localPosition. A check inside the coroutine would run before that frame's placement and would always judge the previous frame's tip. While the tongue is extending and nobody is caught, LateUpdate will call TryCatchPlayer; a hit there sets playerDrag, and the coroutine sees it on its next pass.

Comparing only the tip's current position each frame would still leave a hole. The easing is fastest at the start: with a long frame of 0.1 seconds the eject factor goes from 0 to 0.488, which is nearly 9.8 units on a 20 unit reach. A player 5 units along that line is 5 units from one end of the step and about 4.8 from the other, so both point checks fail. I measure to the nearest point on the segment between the last tip position and the new one, and the same player comes out at distance zero.

That needs a remembered tip position. I store it in a field and do not read the bone again at the top of LateUpdate, since an animator could probably reset the bone between frames and falsify the path. The field is seeded from the bone when the grab starts, so the first segment begins at this grab's starting point and not at the end of an older one. A step of zero length is safe as well: the divisor is held to at least Mathf.Epsilon, the dot product is zero, and the test falls back to plain distance from the tip.

Retracting early is awkward with iTween in the picture. The outgoing tween would go on writing the eject factor while the returning one starts, and stopping every tween on the game object might cut off an animation some other component owns. The returning tween also starts from a literal 1, which would make the tongue leap to full length after a catch at 0.78. Driving the factor from the coroutine removes all three problems and needs little arithmetic: one minus the cube of the remaining fraction on the way out, and the cube of the elapsed fraction on the way back. Those are the same two curves the tweens ask for, so the motion keeps its character. TongueEject exists only as the tween's callback, so it goes too.

The retraction starts from whatever factor the extension reached and always lasts half of GrabTime. I considered scaling its duration by how far the tongue got, but a player standing right beside the frog would then be caught and released almost in the same moment. A fixed return keeps the drag as long as it is today. A miss still costs about a full GrabTime, give or take frame rounding, while a catch costs between roughly half and all of it.

Catching at first contact makes another weakness worse. The drag currently puts the player's x and z directly on the tip. When the hit is found as the tip enters the radius, the gap is usually close to the full 3 units, so nearly every grab would open with a visible jump. I record the player's offset from the tip at the catch and add it to the dragged position, scaled by the same remaining fraction that shrinks the eject factor.

In the earlier example, with steps of a sixtieth of a second, the catch comes at 0.2 seconds with the eject factor at 0.784 and an offset of about 2.6. The present lines would set a dragged player straight onto the tip. Under the new ones the player stays at 12 on the catching frame. Halfway through the return the remaining fraction is 0.875, the tip is at about 8.2, the offset is about 2.3, and the player is at 10.5. At the end both are at the rest position, and the whole grab has taken about 0.7 seconds, where today it takes 1. If the aim point moves during the return the path bends a little, but the offset still fades to nothing.

The height rule stays as it is. The player's own y is still written over the computed position, so the vertical part of the stored offset has no effect. The distance test remains three-dimensional and strictly less than MaxTongueAffectionDistance, so the reach itself is unchanged; only the moments at which it is tested are different.

There is a cost in difficulty, and I accept it because it is what is being asked for. A player within 3 units of the resting tip is caught on the first LateUpdate of the grab, where today they have half a second to leave. If that feels too harsh, MaxTongueAffectionDistance and GrabTime are both public and can be tuned without touching the logic.

FrogBiteAttackAction yields on TryGrabTarget and passes a lambda, and that call keeps working with the same signature. The callback still runs from the coroutine, once, before the return begins; it just comes on the frame after the catch, wherever in the extension that happens. Whether the boss action assumes a grab always fills GrabTime still has to be checked, though since it waits on the enumerator it probably does not.

Two timing details deserve care. Both loops test their condition after yielding, so the final pass of the extension sets the factor to exactly 1 and LateUpdate gets to place and test that position before the tongue turns. It also means a GrabTime of zero still gives one frame out and one frame back. On the other side, a coroutine halted midway now leaves the tongue where it is, whereas a running tween would finish its half; the next grab resets the drag and overwrites the factor.

Tests should pin down a player who is in range only partway through the extension, a player crossed between two widely spaced frames, and one never approached, for whom the callback must stay silent and the duration stay near GrabTime. For a catch I would also assert that the player does not move on the catching frame, keeps their height throughout, and ends at the tongue's rest x and z, with the callback counted exactly once.

@@ -1,10 +1,11 @@
 /*
  * Moves a frog's tongue bone toward a target and can drag the player along with it. TryGrabTarget
- * sets the target and runs TongueGrab. TongueGrab has iTween animate an eject factor from 0 to 1
- * over half of GrabTime, checks whether the player is near the tongue, then retracts over the
- * other half. While a target is set, LateUpdate recomputes a clamped aim point each frame, smooths
- * it, and places the bone between its rest position and that point by the eject factor. While
- * dragging, it moves the player onto the tongue in x and z.
+ * sets the target and runs TongueGrab. TongueGrab raises an eject factor from 0 to 1 over half of
+ * GrabTime, stops early if the tip catches the player, then lowers it back to 0 over another half
+ * of GrabTime. While a target is set, LateUpdate recomputes a clamped aim point each frame, smooths
+ * it, and places the bone between its rest position and that point by the eject factor. It also
+ * looks for the player along the tip's path while the tongue extends, and once they are caught it
+ * reels them in to the tongue in x and z.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 	public Transform TongueBone;
 	public float MaxAngleSpan = 60;
 	public float MaxTongueLength = 20;
+	// The player is caught when the extending tip passes closer to them than this.
 	public float MaxTongueAffectionDistance = 3f;
 	public float GrabTime = 1f;
 
@@ -24,6 +26,12 @@
 	private Vector3 clampedTarget;
 	private bool playerDrag;
 	private Vector3 lerpedTarget;
+	private bool tongueExtending;
+	// World position of the tip when the player was last looked for.
+	private Vector3 lastTipPosition;
+	// The player's position relative to the tip when caught, and the share of it still left.
+	private Vector3 dragOffset;
+	private float dragOffsetScale;
 
 	void Start ()
 	{
@@ -32,6 +40,8 @@
 		tongueStart = TongueBone.localPosition;
 	}
 
+	// Takes about GrabTime, or less when the player is caught before full extension.
+	// grabSuccessfull runs once per catch, before the tongue retracts.
 	public IEnumerator TryGrabTarget(Transform target, Action grabSuccessfull)
 	{
 		currentTarget = target;
@@ -41,6 +51,7 @@
 
 	IEnumerator TongueGrab(Action grabAction)
 	{
+		float halfTime = GrabTime / 2;
 		playerDrag = false;
 
 		CalculateClampedTarget();
@@ -49,25 +60,34 @@
 		// not from an earlier grab's point.
 		lerpedTarget = clampedTarget;
 
-		// iTween calls TongueEject each update with the tweened value, which LateUpdate reads.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", GrabTime / 2, "onupdatetarget", gameObject,
-			"easetype", iTween.EaseType.easeOutCubic, "onupdate", "TongueEject"));
+		lastTipPosition = TongueBone.position;
+		tongueExtending = true;
+		float elapsed = 0f;
+		do
+		{
+			elapsed += Time.deltaTime;
+			// Cubic ease-out: fast at first, slow near full extension.
+			currentTongueEject = 1f - Mathf.Pow(1f - Mathf.Clamp01(elapsed / halfTime), 3f);
+			// LateUpdate places the bone and looks for the player before the next pass.
+			yield return null;
+		} while (!playerDrag && elapsed < halfTime);
+		tongueExtending = false;
 
-		yield return new WaitForSeconds(GrabTime / 2);
-		// The player is checked once, at full extension; if they are close, the drag lasts through
-		// the retraction.
-		if (Vector3.Distance(LevelController.Instance.player.transform.position, TongueBone.transform.position) <
-			MaxTongueAffectionDistance)
+		if (playerDrag && grabAction != null)
+			grabAction();
+
+		// Retracts from wherever the extension ended, which is short of 1 after an early catch.
+		float ejectAtTurn = currentTongueEject;
+		elapsed = 0f;
+		do
 		{
-			playerDrag = true;
-			if (grabAction != null)
-				grabAction();
-		}
-
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", GrabTime / 2, "onupdatetarget", gameObject,
-			"easetype", iTween.EaseType.easeInCubic, "onupdate", "TongueEject"));
-
-		yield return new WaitForSeconds(GrabTime / 2);
+			elapsed += Time.deltaTime;
+			// Cubic ease-in; the player's gap to the tip closes along with the tongue.
+			float remaining = 1f - Mathf.Pow(Mathf.Clamp01(elapsed / halfTime), 3f);
+			currentTongueEject = ejectAtTurn * remaining;
+			dragOffsetScale = remaining;
+			yield return null;
+		} while (elapsed < halfTime);
 		playerDrag = false;
 	}
 
@@ -104,9 +124,24 @@
 		Debug.DrawRay(transform.position, clampedDir * Vector3.forward * distanceToTarget, Color.magenta, 4f);
 	}
 
-	void TongueEject(float value)
+	void TryCatchPlayer()
 	{
-		currentTongueEject = value;
+		Vector3 tip = TongueBone.position;
+		Vector3 playerPos = LevelController.Instance.player.transform.position;
+
+		// Measures to the nearest point of the tip's path since the last check, so that a fast
+		// tongue cannot skip over the player between two frames.
+		Vector3 step = tip - lastTipPosition;
+		float along = Vector3.Dot(playerPos - lastTipPosition, step) / Mathf.Max(step.sqrMagnitude, Mathf.Epsilon);
+		Vector3 nearest = lastTipPosition + step * Mathf.Clamp01(along);
+		lastTipPosition = tip;
+
+		if (Vector3.Distance(playerPos, nearest) < MaxTongueAffectionDistance)
+		{
+			dragOffset = playerPos - tip;
+			dragOffsetScale = 1f;
+			playerDrag = true;
+		}
 	}
 
 	void LateUpdate()
@@ -120,10 +155,13 @@
 			var localTarget = (TongueBone.parent.InverseTransformPoint(lerpedTarget));
 			// An eject value of 0 keeps the bone at rest, and 1 puts it at the smoothed target.
 			TongueBone.localPosition = Vector3.LerpUnclamped(tongueStart, localTarget, currentTongueEject);
+			if (tongueExtending && !playerDrag)
+				TryCatchPlayer();
 			if (playerDrag)
 			{
 				float oldPlayerHeight = LevelController.Instance.player.transform.position.y;
-				Vector3 newPlayerPos = TongueBone.transform.position;
+				// Starts where the player was caught and ends on the tongue.
+				Vector3 newPlayerPos = TongueBone.transform.position + dragOffset * dragOffsetScale;
 				// Only x and z follow the tongue; the player keeps their own height.
 				newPlayerPos.y = oldPlayerHeight;
 				LevelController.Instance.player.transform.position = newPlayerPos;
